Signing in with Facebook can only be started from screens that contain the progressive loading bar, because every step of the login chain looks that bar up and uses it without checking that one exists. The code that starts the login also never learns how it ended. On success only the central singleton is told, and on failure only the bar is rolled back. Screens without a loading bar should be able to start the login without errors, and the caller should be able to hear once whether the whole chain succeeded or failed. Existing callers must keep working unchanged.

The login is a chain of four steps. Login calls FB.Login. LoginCallback then requests the profile with FB.API. FacebookAPICallback then calls LoginToServer, and the callBackLoginWithServer coroutine finishes it. Each step that can fail fetches the HBProgressiveLoadingBar with FindObjectOfType and reads loadingBar.gameObject.activeInHierarchy before calling DecreaseProgressBar. The success branch of LoginCallback calls loadingBar.ContinueProgressBarTwo() with no check at all. FindObjectOfType returns null when no such component is in the scene, so in a scene without the bar the first of these lines to run throws a NullReferenceException. That ends the callback, or the coroutine, partway through.

The second gap is the outcome. Login() takes nothing and returns nothing. The only success signal is Singleton<HBMonoDevelopSingleton>.Instance.AfterLogInToFacebook(true), sent after the server sign-in. Every failure branch only touches the bar, and a comment in the coroutine says so. A screen that starts a login has no way to learn the result unless it polls isFBLoggedIn or IsAccessTokenAvailable. Neither of those is a reliable "done" signal while requests are still in flight.

I want one optional callback that hears the final outcome exactly once. It should get true after the server sign-in succeeds, and false after any failure along the chain. I keep the parameterless Login() and have it forward to a new overload that takes an Action<bool>. Any code that calls Login() today compiles and behaves as before. The file already imports System, so Action<bool> needs no new using. The callback sits in a private field until the chain ends. A small helper reads the field, clears it, then invokes the callback if there is one. Clearing before invoking matters: if the callback starts another login, the new callback it stores is not wiped out afterwards.

One alternative the code itself suggests is to route failures through HBMonoDevelopSingleton, for example by calling AfterLogInToFacebook(false). That would change what an existing component receives without anyone asking for it. It also still ties every caller to that singleton. Another option is to make Login a coroutine that callers yield on. But FB.Login is callback based, and LoginToServer already starts its own coroutine, so a coroutine around the chain would mean changing the chain's structure. A per-call callback fits how the file already works, since every FB call here already takes a delegate.

For the loading bar, the five identical rollback blocks in the login chain become one private helper. It does exactly what they did, calling DecreaseProgressBar with "ServerError", "FacebookCallbackDeActiveObject" and the bar's own GameObject when the bar is active in the hierarchy. The only difference is that it first checks the bar is not null. ContinueProgressBarTwo in the success branch of LoginCallback gets the same null check. When a bar is present, the arguments, conditions and order of the bar calls are what they are today. The comment noting that the bar is looked up each time gets a clause saying it may be absent.

Placing the callback relative to the existing signals matters. On server success I invoke it after AfterLogInToFacebook(true). The singleton then sees the state it always saw before any new listener runs. By that point PlayerPrefs holds userId and accessToken, and initialise has loaded them into the fields. A callback that calls PostScoreToServerForLevelID or GetLeaderboardScoresForLevel therefore sends the fresh token. On failure I roll the bar back first and then report false. That keeps the visual behaviour first, as today.

There are four false paths: an SDK error in LoginCallback, no error but still not logged in, an error in FacebookAPICallback, and in the coroutine either a responseCode other than 1 or a WWW error. All four report false. The comment in the coroutine that says failures only act on the loading bar becomes false, so I rewrite it to say that failures also report to the login callback, while only success notifies HBMonoDevelopSingleton. The file header gets a sentence about the optional callback and the optional bar.

Some edge cases. GetCurrentUserComplete enters the chain at LoginToServer without going through Login. If a callback is still pending from an earlier Login call, the coroutine's outcome reaches it. If none is pending, the helper does nothing. A second Login call before the first one finishes replaces the stored callback. The chain that ends first then reports to the newer callback, and the other chain finds the field empty. I write this in the overload's summary rather than build a queue, since the SDK dialog does not stack logins anyway. Passing null to the overload is allowed and behaves exactly like Login().

One path stays silent, and I leave it alone. If the server's body does not parse, or responseCode or userId cannot be read, int.Parse or a cast throws inside the coroutine before the bar or the callback is reached. Neither the bar nor the callback hears anything, just as the bar doesn't today. Covering that would mean reworking the parsing, and that belongs to every server call here, not to this feature. The same holds if FacebookAPICallback gets a reply without the picture data.

Two examples. Today, if FB.Login fails on a screen with no loading bar, LoginCallback logs "Handle Login Failed" and then throws on loadingBar.gameObject. The caller never finds out. With the new lines, the helper skips the bar and the callback gets false, with no exception. In the second example, the server answers with a responseCode of 0 on a screen that does have an active bar. Today DecreaseProgressBar runs and nothing else happens. With the new lines DecreaseProgressBar still runs with the same arguments, and the callback then gets false. A responseCode of 1 still stores the token and calls AfterLogInToFacebook(true), and then the callback gets true.

A test should fake the FB results and the server reply. It should pin down several things. The callback fires exactly once with true on the success path, and only after PlayerPrefs holds accessToken. It fires once with false for each failure path. Nothing throws when no HBProgressiveLoadingBar exists. With a bar present, DecreaseProgressBar still gets the same three arguments. Calling Login() with no argument needs no callback and leaves the rest unchanged. The existing internet-check test is unaffected, because CheckInternetConnection does not change.

@@ -7,7 +7,9 @@
  * token in PlayerPrefs and reloads them into fields through initialise. Every server call is a GET
  * URL built by appending query pairs to ServerBaseURL, sent with WWW and awaited in a coroutine
  * that treats responseCode 1 as success. Results go to HBMonoDevelopSingleton callbacks, or to the
- * HBProgressiveLoadingBar or HBResultScreen found in the scene.
+ * HBProgressiveLoadingBar or HBResultScreen found in the scene. Login may also be given a callback
+ * that hears the chain's final outcome once, and the login chain skips the loading bar when the
+ * scene has none.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	/// Refreshed from FB.IsLoggedIn in Start, OnInitComplete, LoginCallback and Logout.
 	/// </summary>
 	public bool isFBLoggedIn = false;
+	/// <summary>
+	/// Set by Login(Action&lt;bool&gt;) and cleared by FinishLogin when the login chain ends.
+	/// </summary>
+	private Action<bool> loginResultCallback;
 
 
 	//String Variable For server Connection
@@ -132,6 +138,16 @@
 
 	//Log in to  facebook 
 	public void Login(){
+		Login(null);
+	}
+
+	/// <summary>
+	/// Same as Login(), but onLoginResult hears the outcome of the whole chain once: true after the
+	/// server sign-in succeeds, false after any failure on the way. A later call replaces a callback
+	/// that has not fired yet. Null is allowed and behaves like Login().
+	/// </summary>
+	public void Login(Action<bool> onLoginResult){
+		loginResultCallback = onLoginResult;
 		// Requests the publish_actions permission; the outcome arrives in LoginCallback.
 		FB.Login ("publish_actions", LoginCallback);
 	}
@@ -148,31 +164,53 @@
 			Debug.Log("LoginCallback " + result.Text);
 
 		// The bar is looked up in the scene each time a callback runs rather than kept in a field.
+		// It may be absent, in which case the bar steps are skipped.
 		HBProgressiveLoadingBar loadingBar = UnityEngine.Object.FindObjectOfType<HBProgressiveLoadingBar> ();
 
 		if (result.Error != null)
 		{
 			Debug.Log("Handle Login Failed");
-			if(loadingBar.gameObject.activeInHierarchy)
-			{
-				loadingBar.DecreaseProgressBar("ServerError","FacebookCallbackDeActiveObject" , loadingBar.gameObject);
-			}
+			RollBackLoginLoadingBar(loadingBar);
+			FinishLogin(false);
 		}
 		else if(!FB.IsLoggedIn)
 		{
 			Debug.Log("Handle Login Failed");
-			if(loadingBar.gameObject.activeInHierarchy)
-			{
-				loadingBar.DecreaseProgressBar("ServerError","FacebookCallbackDeActiveObject" , loadingBar.gameObject);
-			}
+			RollBackLoginLoadingBar(loadingBar);
+			FinishLogin(false);
 		}
 		else
 		{
 			// The requested fields match the keys that FacebookAPICallback reads: id, name and
 			// picture.data.url.
 			FB.API("me?fields=id,name,picture.type(large)", Facebook.HttpMethod.GET, FacebookAPICallback);
-			loadingBar.ContinueProgressBarTwo();
-		}
+			if(loadingBar != null)
+				loadingBar.ContinueProgressBarTwo();
+		}
+	}
+
+	/// <summary>
+	/// Rolls the loading bar back after a failed login step when its GameObject is active in the
+	/// hierarchy, and does nothing when the scene has no HBProgressiveLoadingBar.
+	/// </summary>
+	private void RollBackLoginLoadingBar(HBProgressiveLoadingBar loadingBar)
+	{
+		if(loadingBar != null && loadingBar.gameObject.activeInHierarchy)
+		{
+			loadingBar.DecreaseProgressBar("ServerError","FacebookCallbackDeActiveObject" , loadingBar.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Hands the final login outcome to the callback given to Login, if any, and clears it first so
+	/// it fires only once.
+	/// </summary>
+	private void FinishLogin(bool success)
+	{
+		Action<bool> callback = loginResultCallback;
+		loginResultCallback = null;
+		if(callback != null)
+			callback(success);
 	}
 
 	//Call back from Facebook API
@@ -181,10 +219,8 @@
 		if (inFBAPIResult.Error != null)
 		{
 			HBProgressiveLoadingBar loadingBar = UnityEngine.Object.FindObjectOfType<HBProgressiveLoadingBar> ();
-			if(loadingBar.gameObject.activeInHierarchy)
-			{
-				loadingBar.DecreaseProgressBar("ServerError","FacebookCallbackDeActiveObject" , loadingBar.gameObject);
-			}
+			RollBackLoginLoadingBar(loadingBar);
+			FinishLogin(false);
 			return;
 		}
 		// Expects a nested reply such as {"id":"5","name":"Ann","picture":{"data":{"url":"..."}}},
@@ -278,25 +314,22 @@
 				PlayerPrefs.SetString("accessToken", _accessToken);
 				this.initialise();
 
-				// Only success notifies HBMonoDevelopSingleton; the failure branches only act on
-				// the loading bar.
+				// Only success notifies HBMonoDevelopSingleton; the failure branches act on the
+				// loading bar and report false to the login callback.
 				Singleton<HBMonoDevelopSingleton>.Instance.AfterLogInToFacebook(true);
+				FinishLogin(true);
 			}
 			else 
 			{
-				if(loadingBar.gameObject.activeInHierarchy)
-				{
-					loadingBar.DecreaseProgressBar("ServerError","FacebookCallbackDeActiveObject" , loadingBar.gameObject);
-				}
+				RollBackLoginLoadingBar(loadingBar);
+				FinishLogin(false);
 			}
 		}
 		else 
 		{
 			Debug.Log ("WWW Error: " + www.error);
-			if(loadingBar.gameObject.activeInHierarchy)
-			{
-				loadingBar.DecreaseProgressBar("ServerError","FacebookCallbackDeActiveObject" , loadingBar.gameObject);
-			}
+			RollBackLoginLoadingBar(loadingBar);
+			FinishLogin(false);
 		}
 	}
 
